When a component's request fails, times out or comes back empty, the canvas shows nothing: the outputs stay empty and the component looks the same as one that is still waiting. Users cannot tell a slow request from a dead one.

Make the component show its state. While a request runs, text under the component should say so, and afterwards whatever text was there before should return. A failure should appear as an error with its cause, a cancellation or timeout as a warning, and an empty answer as a remark. A request already replaced by a newer one must not disturb the newer one's status.

AfterSolveInstance awaits TaskManager.Run and from there has four ways out. Data leads to ExpireSolution on the Grasshopper thread, and that is the only one that leaves a trace. Null data returns silently, TaskCanceledException lands in an empty catch, and every other exception lands in a second empty catch. Nothing marks the start of the wait either, so "still running" and "gave up" look identical on the canvas.

The two catches cannot simply go away. The method is async void, so an exception that leaves it has no task to carry it and would surface on the synchronization context, possibly taking the host down. They have to keep swallowing, but they can tell the user first. Grasshopper already has the right channels: the Message text under a component for a passing state, and AddRuntimeMessage for an outcome. Using them in this base class means derived components such as GetPropertySettings get the behaviour without any change of their own.

The difficult part is overlap. If an input changes while a request is in flight, a new solution calls TaskManager.Init again, and the older request then ends in its own time, probably by cancellation. If that older call reported its ending, the user would see a cancellation warning on a component that is busy with fresh inputs. So I number the requests: BeforeSolveInstance raises _requestId, AfterSolveInstance copies it into a local, and an ending is reported only if the two still match.

The number has to go up before Init, not after it. If Init cancels the earlier request, the awaiting continuation may run inline on the same thread, inside that very call. With the number raised afterwards, the old request would still look current at that moment and would report itself. The running text, on the other hand, is set only just before Run, so an exception while the request is being built cannot leave an idle component claiming to be busy.

The same check gives cancellation a useful meaning. HttpClient signals a timeout with TaskCanceledException, so that catch does not only see deliberate cancellations. When the cancelled request is still the latest one, nothing has replaced it, and the user deserves a warning. When it is not the latest, silence is correct. I considered keeping that catch empty and reporting only general exceptions, but then a timeout would remain just as invisible as it is now.

Two examples. Suppose Run throws an HttpRequestException wrapping a WebException whose message is "Unable to connect to the remote server". Today the general catch discards it and the component sits there unchanged. With the new handling the running text goes away and an error reads "The request failed: Unable to connect to the remote server"; I take GetBaseException because the outer message of such wrappers rarely names the cause. Now suppose request 1 is cancelled after request 2 has begun: _requestId is 2, the local value is 1, and the report returns without touching anything, so "Requesting..." stays up for request 2.

A derived component may already set Message for its own purposes, so clearing it to null would be careless. ShowRunning remembers the text it replaces, except when that text is already the running one, which happens when a second request overtakes the first. HideRunning puts the remembered text back only if the running text is still there. For null data I choose a remark over a warning, since an empty answer may be legitimate and should not colour the component as if something were broken.

Every ending touches UI state, so it goes through AC_Utility.Invoke, just as ExpireSolution does now. On success the running text is hidden in the same delegate before ExpireSolution(true), so the second pass draws without it. I leave that expiry unconditional, as it is today; whether a replaced request can still return data depends on AsyncTaskManager, and that is a separate question. What IsCompleted says after a failed run also still has to be checked there, because it decides whether the next solution fetches again.

Tests should pin the endings: a throwing request gives one error containing the innermost message, a cancelled current request gives one warning, and null gives one remark with no re-solve. The most valuable case is overlap: start a second request, let the first one cancel or fail, and assert that no runtime message appears and the running text remains. One more should set Message beforehand and check that it returns after both a success and a failure.

@@ -9,6 +9,12 @@
         /// each solution.
         /// </summary>
         private AsyncTaskManager TaskManager { get; } = new AsyncTaskManager();
+        /// <summary>Text shown under the component while a request is running.</summary>
+        private const string RunningMessage = "Requesting...";
+        /// <summary>Number of the latest request; older requests must not touch the status.</summary>
+        private int _requestId;
+        /// <summary>Text the component had before the running text replaced it.</summary>
+        private string _idleMessage;
         /// <summary>
         ///     Standard Http-style ctor
         /// </summary>
@@ -30,6 +36,9 @@
             // After a fetch has completed, the next pass reuses that result and does not build a
             // new request.
             if (TaskManager.IsCompleted) return;
+            // Raised before Init, so that a request which is replaced here already counts as old
+            // when it ends.
+            _requestId++;
             TaskManager.Init(CreateRequestBuilder());
         }
 
@@ -39,6 +48,7 @@
         /// </remarks>
         [SuppressMessage("ReSharper", "AsyncConverter.AsyncMethodNamingHighlighting")]
         protected sealed override async void AfterSolveInstance() {
+            var requestId = _requestId;
             try {
                 // This is the second pass, which ran on completed data; clearing the state makes
                 // the following solution fetch again.
@@ -47,19 +57,54 @@
                     return;
                 }
 
+                ShowRunning();
+
                 // Awaiting here lets the Grasshopper solution finish while the request is running.
                 var data = await TaskManager.Run();
 
                 // Without data there is nothing to show, so no re-solve is started.
-                if (data == null) { return; }
+                if (data == null) {
+                    ReportOutcome(requestId, GH_RuntimeMessageLevel.Remark, "The request returned no data.");
+                    return;
+                }
 
                 //// Expire solution on the GH thread
-                AC_Utility.Invoke((Action) (() => { ExpireSolution(true); }));
+                AC_Utility.Invoke((Action) (() => {
+                    if (requestId == _requestId) HideRunning();
+                    ExpireSolution(true);
+                }));
             }
             catch (TaskCanceledException) {
+                // Http timeouts arrive here as well; a replaced request is filtered out by its number.
+                ReportOutcome(requestId, GH_RuntimeMessageLevel.Warning, "The request was cancelled or timed out.");
             }
-            catch (Exception) {
+            catch (Exception e) {
+                ReportOutcome(requestId, GH_RuntimeMessageLevel.Error,
+                    "The request failed: " + e.GetBaseException().Message);
             }
+        }
+
+        private void ShowRunning() {
+            // When one request replaces another, the running text is already there.
+            if (Message != RunningMessage) _idleMessage = Message;
+            Message = RunningMessage;
+        }
+
+        private void HideRunning() {
+            if (Message == RunningMessage) Message = _idleMessage;
+        }
+
+        /// <summary>
+        ///     Ends the running state on the GH thread and shows how the request ended, unless a
+        ///     newer request has taken over.
+        /// </summary>
+        private void ReportOutcome(int requestId, GH_RuntimeMessageLevel level, string text) {
+            AC_Utility.Invoke((Action) (() => {
+                if (requestId != _requestId) return;
+                HideRunning();
+                AddRuntimeMessage(level, text);
+                OnDisplayExpired(true);
+            }));
         }
 
         /// <inheritdoc />
